Links between advertising screens and their surroundings are chosen by distance alone, with no upper limit and no notion of ownership. Two screens can end up on the same interaction point while another point stays unused, and a screen can take a point at the far end of the scene. Screens that share a position can also share one ad placement. Each interaction point should serve at most one screen, closest pairs first and never beyond the existing 32-unit screen distance. Each screen should use the placement created for it. Screens left without a point must still show the market feed.

The present code links each screen to its surroundings with two independent nearest-match searches, one over interaction points and one over ad placements. Each search starts from `float.MaxValue`, keeps whatever is closer, and returns a result whenever its list has at least one entry. Nothing records that a point or a placement is already in use, so the answer for one screen never affects the answer for the next.

For interaction points this fails in two ways. First, two neighbouring screens that are both nearest to the same point both call `SetItemInteraction` and `SetupFeedMarketInteractionEvent` with it, so one touch probably triggers actions for both screens. A second point that belongs beside one of them may get nothing. Second, a screen with no point of its own still takes one, however far away it is, and a player at that point would act on a screen they may not even see.

A concrete case makes the sharing clear. Put screen A at x = 0 and screen B at x = 10, with point P at x = 6 and point Q at x = -8. Under the present lines A measures 6 to P and 8 to Q and takes P, while B measures 4 to P and 18 to Q and also takes P. Q is linked to nothing, although it is a perfectly good partner for A.

The missing limit shows up with a single screen at x = 0 and a single point at x = 50. The present comparison accepts 50 because it is below `float.MaxValue`, so the two are linked. The class already has a `screenDistance` field set to 32, and neither search consults it. I take that as the intended reach of a screen and use it as the limit, rather than introducing a second number.

The simplest repair would be to keep the per-screen search and skip points that are already taken. That makes the result depend on renderer order. In the example, A goes first and takes P at 6, which leaves B with Q at 18, even though B is the screen standing closest to P. Renderer order comes from scene gathering and says nothing about which point was meant for which screen, so I do not want it to decide anything except ties.

Instead, I settle all pairs together. `MatchInteractionsToScreens` collects every screen and point pair within `screenDistance`, orders the pairs by distance, and walks through them, accepting a pair only when neither side is already claimed. In the example the order is B with P at 4, A with P at 6, A with Q at 8, and B with Q at 18. The first pair is accepted, the second is skipped because P is taken, and the third gives Q to A.

This is a greedy assignment, not a globally optimal one. An optimal assignment could minimise total distance or maximise the number of linked screens, but it would sometimes take a point away from the screen right beside it in order to help another. For a physical touch point that is the wrong trade, because the player expects the nearest screen to respond. The greedy rule is also short enough to check by hand against a scene.

Ties need a stable rule. The old strict comparison kept the earlier point when distances were equal. `OrderBy` in LINQ is a stable sort and `System.Linq` is part of the standard library, so equal distances keep the order in which the pairs were collected: earlier screen first, then earlier point. `List.Sort` gives no such guarantee, which is why I avoid it here. The limit is inclusive, so a point exactly 32 units away still qualifies and only a larger distance is rejected.

Placements need a different treatment, because there is nothing to search for. The class already maintains a dictionary that maps each renderer to the placement instantiated over it, and it is filled at the moment the placement is created. Searching by distance for something whose owner is already known is wasted work, and it can be wrong. If two screens share a position, for instance a double-sided display with a common pivot, their placements probably share it too. The strict comparison then returns the first placement for both screens, and the second placement is never linked.

Reading the dictionary in `SetupScreens` fixes that case directly. It also makes the platform test at that spot unnecessary, since off supported platforms no placements are created and the lookup finds nothing. Once the distance search is gone, `m_ActiveGadsmeItems` has no reader left, so I drop that private list together with its `Add` and `Clear` calls instead of maintaining a collection that serves no purpose.

The accepted interaction links live in a new dictionary, `m_ScreenToInteraction`, filled just before `SetupScreens` runs. `SetupScreens` then only reads two maps and wires up what it finds. `Cleanup` empties the new dictionary along with the other collections, because otherwise it would keep renderers and points from a finished scene alive. Matching leaves out screens that already have a setup, and it seeds the claimed set from existing links. Should it ever run a second time, it cannot hand out a point twice or reserve one for a screen that will not be wired again.

The visible cost is that some screens now have no interaction point: the ones whose candidates are all taken, and the ones with nothing inside 32 units. They still receive `SetMarketFeedScreen` and are still added to the setups, so they keep their place in the feed. The placement's own interaction event can be wired on such a setup, as already happens when there are no interaction points at all. That path becomes more common, so it still has to be checked that `AdvertisingScreenSetup` tolerates a placement without an interaction.

Callers need no change. The scene advertisement service builds one instance for videos and one for banners, asks whether any screen can display the feed, pushes feed items and calls `Cleanup`, and none of those signatures move. Points that one instance leaves alone because of the limit probably become available to the other, which is a useful side effect. The limit does not fully separate the two, though, because a point within 32 units of both kinds of screen still goes to whichever instance claims it first.

Tests should pin down the four-object example above, expecting B with P and A with Q, and should repeat it with the renderers in reverse order to show that order does not matter. Others should place a lone point at 32 and at 50 units, expecting a link and no link respectively, and put two screens beside one point, expecting only the closer one to be linked while both setups exist. A last one should give two screens the same position and check that each holds its own placement.

@@ -1,9 +1,10 @@
 /*
  * Finds the scene's screen renderers by tag, places a Gadsme placement prefab over each one on
  * supported platforms, and gives every tagged interaction point a small sphere collider and an
- * ItemInteraction. The constructor then builds one AdvertisingScreenSetup per renderer, linking it
- * to the nearest interaction point and the nearest placement, so gathering must run before
- * SetupScreens or those links come out empty. Afterwards UpdateTvScreenMaterialsWithFeedItem
+ * ItemInteraction. The constructor then pairs renderers with interaction points, closest pairs
+ * first and each point used at most once, and builds one AdvertisingScreenSetup per renderer,
+ * linking it to its paired point and to the placement created over it. Gathering must run before
+ * both steps or those links come out empty. Afterwards UpdateTvScreenMaterialsWithFeedItem
  * pushes Gadsme content and a feed item to the setups, and Cleanup releases the setups and empties
  * every list.
  */
@@ -35,6 +36,9 @@
         private float m_AspectRatio;
         private GameObject m_Prefab;
         
+        /// <summary>
+        /// Farthest an interaction point may be from a screen and still be linked to it.
+        /// </summary>
         private float screenDistance = 32;
         
         /// <summary>
@@ -43,7 +47,11 @@
         private int m_CurrentPlacementID;
         private int m_MaxPlacements = 1;
         
-        private List<T> m_ActiveGadsmeItems = new List<T>();
+        /// <summary>
+        /// Maps each renderer to the interaction point it claimed. A point appears at most once, and
+        /// renderers without a free point in range are absent.
+        /// </summary>
+        private Dictionary<Renderer, ItemInteraction> m_ScreenToInteraction = new Dictionary<Renderer, ItemInteraction>();
         /// <summary>
         /// Maps each renderer to the placement instantiated over it.
         /// </summary>
@@ -69,8 +77,11 @@
             
             GatherInteractionColliders();
             
-            // Runs last so the nearest-match searches can see the interaction points and
-            // placements gathered above.
+            // All screens are matched together, so the order of the renderers does not decide who
+            // gets a contested interaction point.
+            MatchInteractionsToScreens();
+            
+            // Runs last because it reads the interaction links and placements settled above.
             SetupScreens();
         }
 
@@ -83,7 +94,7 @@
                 m_screensSetup[i].Cleanup();
             }
             
-            m_ActiveGadsmeItems.Clear();
+            m_ScreenToInteraction.Clear();
             m_screensSetup.Clear();
             m_ActiveRenderers.Clear();
             m_InteractionPoints.Clear();
@@ -141,20 +152,19 @@
                 // below are optional.
                 newSetup.SetMarketFeedScreen(renderer);
 
-                // Check for any item interaction close to the screen
-                if (TryGetClosestInteractionToScreen(renderer, out ItemInteraction closestInteraction))
+                // Did this screen claim an interaction point?
+                if (m_ScreenToInteraction.TryGetValue(renderer, out ItemInteraction ownInteraction))
                 {
                     // Add the setup of the interaction
-                    newSetup.SetItemInteraction(closestInteraction);
+                    newSetup.SetItemInteraction(ownInteraction);
                     newSetup.SetupFeedMarketInteractionEvent();
                 }
 
-                // Do we have a GadsmeScreen next to this MarketFeed screen?
-                if (Services.AdvertManager.IsValidPlatform() && TryGetClosestGadsmeScreenToScreen(renderer, out Gadsme.GadsmePlacement closestGadsmeScreen))
+                // Link the placement created over this very screen. Off supported platforms no
+                // placements are created, so the lookup finds nothing.
+                if (m_activeScreenToGadsmeScreen.TryGetValue(renderer, out Gadsme.GadsmePlacement ownPlacement))
                 {
-                    // Off supported platforms CreateGadsmeItems never ran and the placement list
-                    // is empty, so the platform test just skips a search that could find nothing.
-                    newSetup.SetGadsmeScreen(closestGadsmeScreen);
+                    newSetup.SetGadsmeScreen(ownPlacement);
                     newSetup.SetupGadsmeInteractionEvent();
                 }
 
@@ -173,26 +183,58 @@
             return false;
         }
 
-        private bool TryGetClosestInteractionToScreen(Renderer feedScreen, out ItemInteraction resultItemInteraction)
-        {
-            resultItemInteraction = null;
-            // Starting at float.MaxValue lets any point win the first comparison, and there is no
-            // distance limit. Matched points are not removed, so one interaction point can serve
-            // several screens. Ties keep the earlier entry because the test is strict.
-            float closestCurrentDistance = float.MaxValue;
-            for(int i = 0; i < m_InteractionPoints.Count; i++)
+        /// <summary>
+        /// A screen and an interaction point close enough to be linked.
+        /// </summary>
+        private struct InteractionCandidate
+        {
+            public Renderer Screen;
+            public ItemInteraction Interaction;
+            public float Distance;
+        }
+
+        private void MatchInteractionsToScreens()
+        {
+            var candidates = new List<InteractionCandidate>();
+            for (int i = 0; i < m_ActiveRenderers.Count; i++)
+            {
+                // A screen that already has a setup is not wired again, so it must not claim a point
+                if (IsAlreadyAValidAdvertisingScreen(m_ActiveRenderers[i]))
+                    continue;
+
+                CollectInteractionCandidates(m_ActiveRenderers[i], candidates);
+            }
+
+            var claimedInteractions = new HashSet<ItemInteraction>(m_ScreenToInteraction.Values);
+            // The closest pairs are settled first. OrderBy is stable, so ties keep the earlier
+            // screen and then the earlier interaction point.
+            foreach (var candidate in candidates.OrderBy(c => c.Distance))
+            {
+                if (m_ScreenToInteraction.ContainsKey(candidate.Screen) ||
+                    claimedInteractions.Contains(candidate.Interaction))
+                    continue;
+
+                m_ScreenToInteraction.Add(candidate.Screen, candidate.Interaction);
+                claimedInteractions.Add(candidate.Interaction);
+            }
+        }
+
+        private void CollectInteractionCandidates(Renderer screen, List<InteractionCandidate> candidates)
+        {
+            for (int i = 0; i < m_InteractionPoints.Count; i++)
             {
                 var itemInteraction = m_InteractionPoints[i];
-                var distance = Vector3.Distance(feedScreen.transform.position, itemInteraction.transform.position);
-                if (distance < closestCurrentDistance)
+                var distance = Vector3.Distance(screen.transform.position, itemInteraction.transform.position);
+                if (distance > screenDistance)
+                    continue;
+
+                candidates.Add(new InteractionCandidate
                 {
-                    closestCurrentDistance = distance;
-                    resultItemInteraction = itemInteraction;
-                }
-            }
-
-            // False only when there are no interaction points at all.
-            return resultItemInteraction != null;
+                    Screen = screen,
+                    Interaction = itemInteraction,
+                    Distance = distance
+                });
+            }
         }
 
         private void GatherInteractionColliders()
@@ -232,26 +274,6 @@
             return false;
         }
 
-        private bool TryGetClosestGadsmeScreenToScreen(Renderer feedScreen, out Gadsme.GadsmePlacement gadsmePlacement)
-        {
-            gadsmePlacement = null;
-            // Same nearest-match rule as for interaction points: there is no distance limit, ties
-            // keep the earlier entry, and a placement may pair with several screens.
-            float closestCurrentDistance = float.MaxValue;
-            for(int i = 0; i < m_ActiveGadsmeItems.Count; i++)
-            {
-                var gadsmeScreen = m_ActiveGadsmeItems[i];
-                var distance = Vector3.Distance(feedScreen.transform.position, gadsmeScreen.transform.position);
-                if (distance < closestCurrentDistance)
-                {
-                    closestCurrentDistance = distance;
-                    gadsmePlacement = gadsmeScreen;
-                }
-            }
-
-            return gadsmePlacement != null;
-        }
-        
         private void CreateGadsmeItems()
         {
             for (int i = 0; i < m_ActiveRenderers.Count; i++)
@@ -273,7 +295,7 @@
                 // Channel numbers rise by one per renderer and then stop at m_MaxPlacements - 1.
                 // With 3 placements and 5 renderers they run 0, 1, 2, 2, 2.
                 m_CurrentPlacementID = System.Math.Clamp(m_CurrentPlacementID + 1, 0, m_MaxPlacements - 1);
-                m_ActiveGadsmeItems.Add(t);
+                // SetupScreens reads this map, so each screen links to its own placement.
                 // Dictionary.Add would throw on a repeated renderer, which the deduplication in
                 // GatherSceneRenderers prevents.
                 m_activeScreenToGadsmeScreen.Add(renderer, t);
